The shared app state in Constants becomes unusable if anything touches it before the application object and its color resources are ready. One missing color key has the same effect. The loading flags, which have nothing to do with colors, then fail too, and they keep failing for the rest of the process. Non-color state should work at any time. A color should be looked up when it is first read and fail only for itself, with an error naming the color if no application exists yet. It should work once the resource is available. Colors must stay readable and assignable as today.

The four colors are public static fields whose initializers cast an entry of Application.Current.Resources to Color. Static field initializers belong to the type, not to the field somebody asks for. Whichever static member of Constants is used first, all four lookups have to succeed before that member can be used.

That ties unrelated state to the resources. LoadingGaranties and LoadingCourrierCarteTP are plain booleans that need nothing from the UI, yet storing a value in either of them first runs the four color lookups. The existing comment above the colors already describes this as a precondition. It is really a defect in how the class is put together, because a holder of shared flags should not depend on application start-up order.

The failure is also permanent. When a static initializer throws, the runtime marks the type as failed and rethrows a TypeInitializationException on every later use, without running the initializers again. A single access that comes slightly too early therefore breaks the class until the process ends, even if the resources are complete a moment later.

Take LoadingCourrierCarteTP = true executed while Application.Current is still null. Under the present lines the initializer of Green dereferences null, the assignment surfaces a TypeInitializationException, and a later read of LoadingCourrierCarteTP throws the same thing instead of returning a value. Under the new lines the assignment only creates four small unevaluated holders, stores true, and a later read returns true.

The second example is a resource dictionary that has Green, DarkBlue and DarkGray but no LightGray. Today the lookup of LightGray throws, so Green is unusable as well, although its key is present. With the new lines Green returns its color, the flags work, and only a read of LightGray fails, with the exception the dictionary lookup raises. That points straight at the mistake instead of wrapping it in a type failure that shows up somewhere unrelated.

The cure is to postpone each lookup until its own color is read. I keep one Lazy of Color per name and turn the four fields into properties over them. Creating the holders touches neither Application.Current nor the dictionary, so type initialization no longer has anything in it that depends on the application.

The thread-safety mode matters here. A Lazy built from a factory alone remembers an exception thrown by that factory and throws it again on each access, which would bring back the permanent failure on a smaller scale. PublicationOnly does not keep exceptions, so an early read of Green fails once and a later read tries again. If two threads race on the first read, both may do the lookup, but only one result is kept and both see it. A dictionary lookup has no side effect worth protecting, so that is acceptable.

I considered a nullable Color as backing storage, filled on first read. It is shorter, but Color is a struct wider than a single word, so a concurrent reader could in principle see a half-written value. The static initializers do not have that weakness today, and I do not want to introduce it. Swapping a reference to a Lazy is atomic.

Another option is to query the resources on every read and keep nothing. That would make colors follow later changes to the dictionary, which is a different behaviour from today, where a color stays as first loaded. I keep the rule that the first successful read decides. The moment does shift slightly: each color is now fixed at its own first read and no longer together with the first use of the class. If the resources are filled once at start-up, the values are the same.

The fields are writable today, so the properties keep a setter. An assigned color replaces the holder with one that simply returns that color. As now, an assigned value wins over the resource, and it can even be assigned before the application exists. The uses I know of only read the colors: the value converters return Green, DarkBlue or LightGray, and ReimbursementWrapper sets its ForegroundColor from DarkBlue. Those expressions compile unchanged against a property.

A property differs from a field in two ways. It cannot be passed by ref, and assemblies compiled against the field must be rebuilt. Passing a color by ref is improbable, and the platform projects are probably built together with this one, but a quick search for ref uses is still worth doing.

For the lookup itself I keep the same indexer on Resources and the same cast, so a key that resolves today resolves in the same way. I add one explicit check for a missing Application.Current, because once the lookup is no longer hidden inside type initialization, a bare NullReferenceException would say nothing about which color was wanted. The InvalidOperationException names the key, for example Green. I do not substitute a default color, since that would hide a missing resource behind a wrong-looking screen.

Two comments need to change with the code. The summary over the colors warns about a TypeInitializationException on any later access, which is no longer true, so it should describe the lookup on first read and the retry after a failure. The header says that readers see the last stored value or the type's default. Colors never fitted that sentence, and it is worth stating there that they come from the resources on first read unless assigned.

A test should first set and read LoadingGaranties with no application present and expect the stored value. It should then read Green, expect the InvalidOperationException naming it, supply an application whose resources hold Green, and expect the next read to return that color. A further case leaves out one key and checks that the other three still resolve. The last one assigns DarkGray and checks that the assigned color comes back. Because this state is static, these cases need their own process or a careful order, otherwise a color resolved by one test leaks into the next.

@@ -3,12 +3,14 @@
  * application resources, and settable properties that pass the user, the current selections,
  * loaded lists and loading flags between screens. There is no locking and no change notification,
  * so readers see whatever the last writer stored, or the type's default (null, false, 0) before
- * any write.
+ * any write. The colors are the exception: unless one has been assigned, it is looked up in the
+ * application resources the first time it is read, so the other members do not depend on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading;
 using IxraTia.Sante.DTOs;
 using IxraTia.Sante.Models;
 using IxraTia.Sante.ViewModels.Wrappers;
@@ -57,14 +59,42 @@
         #region Colors
 
         /// <summary>
-        /// Static initializers run when Constants is first accessed, so Application.Current and
-        /// these resource keys must exist by then; otherwise the exception surfaces as a
-        /// TypeInitializationException on any later Constants access.
-        /// </summary>
-        public static Color Green = (Color)Application.Current.Resources["Green"];
-        public static Color DarkBlue = (Color)Application.Current.Resources["DarkBlue"];
-        public static Color DarkGray = (Color)Application.Current.Resources["DarkGray"];
-        public static Color LightGray = (Color)Application.Current.Resources["LightGray"];
+        /// Holders behind the color properties. Creating them does not touch Application.Current,
+        /// so Constants can be accessed before the application and its resources exist.
+        /// </summary>
+        private static Lazy<Color> _green = ColorFromResources("Green");
+        private static Lazy<Color> _darkBlue = ColorFromResources("DarkBlue");
+        private static Lazy<Color> _darkGray = ColorFromResources("DarkGray");
+        private static Lazy<Color> _lightGray = ColorFromResources("LightGray");
+
+        /// <summary>
+        /// Each color is looked up on its own first read and kept from then on. A failed lookup
+        /// throws to that reader only; the next read tries again. An assigned color replaces the
+        /// one from the resources.
+        /// </summary>
+        public static Color Green
+        {
+            get { return _green.Value; }
+            set { _green = FixedColor(value); }
+        }
+
+        public static Color DarkBlue
+        {
+            get { return _darkBlue.Value; }
+            set { _darkBlue = FixedColor(value); }
+        }
+
+        public static Color DarkGray
+        {
+            get { return _darkGray.Value; }
+            set { _darkGray = FixedColor(value); }
+        }
+
+        public static Color LightGray
+        {
+            get { return _lightGray.Value; }
+            set { _lightGray = FixedColor(value); }
+        }
 
         #endregion
 
@@ -144,5 +174,35 @@
         public static bool LoadingCourrierCarteTP { get; set; }
 
         #endregion
+
+        #region Color lookup
+
+        /// <summary>
+        /// PublicationOnly is needed here: the other modes remember an exception thrown by the
+        /// factory, and a color read too early would then fail for good.
+        /// </summary>
+        private static Lazy<Color> ColorFromResources(string key)
+        {
+            return new Lazy<Color>(() => ReadColor(key), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private static Lazy<Color> FixedColor(Color color)
+        {
+            return new Lazy<Color>(() => color, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private static Color ReadColor(string key)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"The color '{key}' cannot be read before the application is created.");
+            }
+
+            return (Color)application.Resources[key];
+        }
+
+        #endregion
     }
 }
